A short or garbled server reply can freeze the main panel. If the date reply cannot be sliced, the game state is never loaded. If the announcement reply is missing parts or holds non-numeric counters, the ticker stops for the rest of the session. A malformed reply should be handled like a failed request, so the panel keeps working.

Both replies are trusted once the request itself succeeds. In `CekTanggal` the decrypted text is split on '>'. The code then reads `hpcektanggal[1]` and slices `Substring(8, 2)` from the first part and `Substring(6, 2)` from the second. A reply without '>' or with a short part throws inside the coroutine. That ends the coroutine before `StartCoroutine(AwalMain())` is reached, so neither `AwalKartu` nor the restore of a saved game ever runs. `getAnnouncement` is similar. It calls `int.Parse` on the first two '#' parts and indexes the third. It has already set `okToScroll = false` before its first yield, and `Update` only fetches a new announcement from inside the `okToScroll` branch. One bad reply therefore leaves the ticker hidden and never polled again.

Both methods already have a failure path, and I want a malformed reply to take the same one. In `CekTanggal` that means starting `AwalMain` and breaking out with `Sekarang` and `Kemarin` left unset. This matches the existing comment about a failed request. In `getAnnouncement` it means setting `okToScroll = true` and breaking out, so the last text scrolls again and the next fetch happens when that pass ends. Wrapping everything in a try/catch would also hide decryption faults. It would also make it harder to see which shapes are accepted. Explicit length checks state the contract that the comments already describe.

For the dates, the first part needs at least 10 characters, because `Substring(8, 2)` reads up to index 9. The second part needs at least 8, because `Substring(6, 2)` reads up to index 7. For the announcement I need at least three parts, and I need `int.TryParse` to succeed on the first two. I parse into locals and assign `tempPengumuman` and `tempWinner` only after the whole check passes. A rejected reply then leaves the previous counters in place, and the next request sends the last good numbers again. Today a reply like "12#3" stores 12 into `tempPengumuman` and 3 into `tempWinner` and then throws on index 2, so that partial update stays. The doc comment on `getAnnouncement` and the date comment in `CekTanggal` both need to mention the new fallback.

Two examples show the effect. The date reply "2024-05-01>2024" currently sets `Sekarang` to "01-05-2024", throws on `Substring(6, 2)` of "2024", and never starts `AwalMain`. With the check, it leaves both dates unset and starts `AwalMain` as a failed request would. The announcement reply "12#3" currently kills the ticker permanently. With the check, `okToScroll` becomes true, the old text scrolls, and after `scrollPosition` passes `lebar + 290` another request goes out with the previous counters.

A test should pin these cases down. A date reply with no '>' must still lead to `AwalMain`. A first part of nine characters must be rejected and one of ten accepted. Announcement replies with two parts, or with "x" as the first part, must leave `okToScroll` true and `tempPengumuman` unchanged. A well-formed "5#2#text" must behave exactly as it does today, including the win-sound handling.

@@ -162,8 +162,9 @@
     /// <summary>
     /// Sends the announcement and winner numbers from the last reply, which are both 0 before the
     /// first success. The decrypted reply must split on '#' into at least three parts, with
-    /// integers in the first two and the ticker text in the third. okToScroll is cleared before the
-    /// first yield.
+    /// integers in the first two and the ticker text in the third. A reply of any other shape is
+    /// treated like a failed request and leaves both numbers as they were. okToScroll is cleared
+    /// before the first yield.
     /// </summary>
     private IEnumerator getAnnouncement()
     {
@@ -181,8 +182,17 @@
             yield break;
         }
         string[] hpAnnouncement = AESEncrypt.Decrypt(www.downloadHandler.text).Split('#');
-        tempPengumuman = int.Parse(hpAnnouncement[0]);
-        tempWinner = int.Parse(hpAnnouncement[1]);
+        if (hpAnnouncement.Length < 3
+            || !int.TryParse(hpAnnouncement[0], out int noPeng)
+            || !int.TryParse(hpAnnouncement[1], out int noWin))
+        {
+            // A short or non-numeric reply would otherwise end the coroutine with okToScroll
+            // still false, and the ticker would never fetch again. The last text scrolls instead.
+            okToScroll = true;
+            yield break;
+        }
+        tempPengumuman = noPeng;
+        tempWinner = noWin;
         TextBerjalan.text = hpAnnouncement[2];
         // Win sounds are started only when MusicWinPlay is false. For "5 of a Kind" or "Straight
         // Flush", random.Next(Music123.Length) picks one entry with equal chance. A picked value
@@ -334,8 +344,14 @@
         }
         // The reply splits on '>'. The first part is read as YYYY-MM-DD, taking characters 8-9,
         // 5-6 and 0-3. The second part is read as YYYYMMDD, taking 6-7, 4-5 and 0-3. Both are
-        // stored as DD-MM-YYYY. On a failed request both stay unset and AwalMain still runs.
+        // stored as DD-MM-YYYY. On a failed request, or a reply too short to slice, both stay
+        // unset and AwalMain still runs.
         string[] hpcektanggal = AESEncrypt.Decrypt(www.downloadHandler.text).Split('>');
+        if (hpcektanggal.Length < 2 || hpcektanggal[0].Length < 10 || hpcektanggal[1].Length < 8)
+        {
+            StartCoroutine(AwalMain());
+            yield break;
+        }
         Sekarang = hpcektanggal[0].Substring(8, 2) + "-" + hpcektanggal[0].Substring(5, 2) + "-" + hpcektanggal[0].Substring(0, 4);
         Kemarin = hpcektanggal[1].Substring(6, 2) + "-" + hpcektanggal[1].Substring(4, 2) + "-" + hpcektanggal[1].Substring(0, 4);
         yield return null;
